Asking whether a report job item is still available fails with a runtime error when the stored item has no id for the thing it points to, or has no type. An attachment item without an attachment id is one case, a report item without a report id another. Such an item has nothing to check, so the answer should be NotFound, as it is for a missing item. Complete items must keep their present answers.

The handler reads ReportId, AttachmentId and ItemType into a `dynamic` row and treats only a null row as NotFound. After that it casts: `(int)row.ItemType` to pick the branch, then `(Guid)row.AttachmentId` or `(Guid)row.ReportId` to call the reader. A null column value comes through as a plain null, and casting a dynamic null to `Guid` or `int` throws a binder exception at run time. The request then fails, although the question it asks has a sensible answer.

Take an item with ItemType 1, a null AttachmentId and some ReportId. Today the type comparison succeeds, the attachment branch is taken and the `Guid` cast throws before `ReadAttachmentAsync` is called. With the new lines `isAttachment` is true, `targetId` is null and the handler returns `ItemAvailability.NotFound`. An item with ItemType 1 and a real AttachmentId still goes to `ReadAttachmentAsync` with that same id, whether or not its ReportId is null.

I could keep `dynamic` and put a null test in front of each cast, but the nullability would then live only in scattered checks, and a mistyped column name would still surface only at run time. A small private row class with nullable properties states the shape of the result once, and the compiler then insists that the ids are unwrapped. I prefer a class with settable properties to a positional record, because Dapper matches constructor parameters against column types strictly, while property mapping converts a narrower integer column to `int?`. I don't know the exact SQL type of ItemType from here, so the tolerant form is safer.

ItemType needs its own care. With a plain `int` property, Dapper would leave a null column at 0, and the item would silently be handled as a report because anything other than an attachment is one. That would trade a failure for a guess. Making it `int?` and returning NotFound when it is unset avoids this. The existing rule stays for every type that has a value: the attachment value goes one way, all others go to the report check.

Only the id that belongs to the type may decide the outcome. An attachment item with a null AttachmentId must not fall back to its ReportId, since that would report the availability of a different thing. Picking `targetId` once, from the same flag that later selects the reader method, keeps the two choices in step. An all-zero id is still a value, so it goes on to the reader as it does today. The summary at the top of the file says NotFound is for a missing item only, so it has to mention the incomplete ones too.

Tests should pin down NotFound for an attachment item without an AttachmentId, even with a ReportId present, for a report item without a ReportId, and for an item without a type. Beside these, one complete attachment and one complete report should still reach their own check with the right id. Whoever consumes the answer probably handles NotFound already, because a missing item yields it today, but that is worth confirming.

@@ -1,8 +1,8 @@
 /*
  * Answers whether one report job item is still available to the current tenant. It reads the
- * item's type and target ids from the tenant database, returns NotFound when the item is missing,
- * and otherwise hands both open connections and the tenant's internal id to ItemAvailabilityReader
- * for the attachment or report check.
+ * item's type and target ids from the tenant database, returns NotFound when the item is missing
+ * or lacks a type or the target id for its type, and otherwise hands both open connections and the
+ * tenant's internal id to ItemAvailabilityReader for the attachment or report check.
  */
 using System.Data;
 using Dapper;
@@ -28,7 +28,7 @@
         int internalId = accessor.TenantIdentity.InternalId;
 
         // Fetch the job item's type and its ReportId/AttachmentId.
-        dynamic? row = await tenantConnection.QueryFirstOrDefaultAsync<dynamic>(
+        JobItemRow? row = await tenantConnection.QueryFirstOrDefaultAsync<JobItemRow>(
             new CommandDefinition(
                 """
                 SELECT ReportId, AttachmentId, ItemType
@@ -38,12 +38,27 @@
                 new { request.ReportJobId, request.ItemId },
                 cancellationToken: cancellationToken));
 
-        if (row is null)
+        // A missing item and an item without a type both leave nothing to check.
+        if (row?.ItemType is null)
             return ItemAvailability.NotFound;
 
-        // ItemType 1 is an attachment, anything else a report.
-        return ((int)row.ItemType == (int)ReportJobItemType.Attachment)
-            ? await ItemAvailabilityReader.ReadAttachmentAsync(masterConnection, tenantConnection, internalId, (Guid)row.AttachmentId, cancellationToken)
-            : await ItemAvailabilityReader.ReadReportAsync(masterConnection, tenantConnection, internalId, (Guid)row.ReportId, cancellationToken);
+        // ItemType 1 is an attachment, anything else a report. Only the id for that type counts.
+        bool isAttachment = row.ItemType == (int)ReportJobItemType.Attachment;
+        Guid? targetId = isAttachment ? row.AttachmentId : row.ReportId;
+
+        if (targetId is null)
+            return ItemAvailability.NotFound;
+
+        return isAttachment
+            ? await ItemAvailabilityReader.ReadAttachmentAsync(masterConnection, tenantConnection, internalId, targetId.Value, cancellationToken)
+            : await ItemAvailabilityReader.ReadReportAsync(masterConnection, tenantConnection, internalId, targetId.Value, cancellationToken);
+    }
+
+    // Every column is nullable so that an unset value reaches the checks above instead of failing.
+    private sealed class JobItemRow
+    {
+        public Guid? ReportId { get; init; }
+        public Guid? AttachmentId { get; init; }
+        public int? ItemType { get; init; }
     }
 }
